A command title can carry numeric ids alongside literal text and an image path, but it never says which of the two applies. Anyone displaying a title has to know that only ids above zero count and repeat that comparison for caption, tooltip and image. A binding cannot do this without a converter. The title should report, separately for each of the three, whether a usable id is set, and announce when that answer changes, and only then. Existing notifications, their names and their order stay as they are; listeners will simply see an additional one when the answer flips.

The title object stores three integer ids, and each id setter does the same thing: it returns early if the value is unchanged, otherwise stores it and raises PropertyChanged with its own name. What it does not offer is the fact a view most often needs, namely whether the id means anything. Zero is simply the value of an untouched int, and negative numbers are used deliberately as "no id". The recent projects group, for instance, creates titles with CaptionId -1, a literal Caption and ImageId 3207, so one title can mix both forms.

The consequence is that the above-zero rule has to live with every consumer. A view that binds to CaptionId gets a number and must interpret it, and nothing in the type tells it that -1 and 0 are equivalent for that purpose. I want the rule stated once, beside the field it concerns, as three read-only booleans: HasCaptionId, HasToolTipId and HasImageId. The Has prefix says no more than the value can prove: there is an id, not that a resource was found for it.

I compute each boolean from its field rather than storing it. A stored flag would be a second piece of state to keep in step with the id, and there is nothing to gain from it when the computation is one comparison. The comparison is strictly greater than zero, so 1 is the smallest id that counts. A single combined flag would not do, because the recent projects titles have an image id but no caption id, and one answer for all three would be wrong for one of them.

A computed property is only useful to bindings if its changes are announced. The simplest way would be to raise the flag's name every time the id changes, but the header comment promises that bindings refresh only on real changes, and going from one valid id to another does not alter the flag. So each setter remembers the flag before storing the value and raises the second notification only if the flag now differs. The id's own notification still goes first, and by then the field is already stored, so a handler reading the flag at that moment gets the new answer.

Take a title whose CaptionId is 0 and set it to 5. At present that raises CaptionId and nothing else; with the new setter it raises CaptionId and then HasCaptionId, which reads true. Setting it from 5 to 7 raises only CaptionId in both cases, since the flag stays true. Moving from 0 to -1 also raises only CaptionId, because neither value is a usable id. Assigning 7 when it is already 7 still returns early and raises nothing at all.

A handler may assign the same id again while it is being notified. Since the outer setter compares against the live property after its first notification, it judges the value that is actually there at that point. If 0 becomes 5 and a handler puts it back to -1, the inner assignment announces the flag going false and the outer one finds no difference from its remembered false, so it stays silent. Listeners end up with the correct value.

The one thing existing listeners can notice is the extra event name. A handler that switches on the property name ignores it; one that refreshes on any event does one more refresh when an id crosses zero. I leave the IVPCommandTitle interface alone, so code that holds only the interface type needs the concrete class to read the flags directly. Whether tooltip and image consumers apply exactly the same above-zero rule as the caption is probable, but still has to be checked before any of them switch over.

A test should record the event names in order for each of the three ids across 0 to 5, 5 to 7, 7 to -1, and -1 to 0, and check the flag after each step. It should also pin the boundary at 1, and confirm that changing one id never announces the flag of another. The header comment needs a sentence too, since an id setter can now raise a name besides its own.

@@ -1,7 +1,8 @@
 /*
  * Holds a command's caption, tooltip and image, either as numeric ids or as literal text and a
  * path. Each setter returns early when the value is unchanged and otherwise raises PropertyChanged
- * with the property's name, so bindings refresh only on real changes.
+ * with the property's name, so bindings refresh only on real changes. An id setter also raises it
+ * for the matching HasCaptionId, HasToolTipId or HasImageId, but only when that flag flips.
  */
 namespace Pelnolia.VPSystem.VPManagement.CommandManagement
 {
@@ -30,9 +31,22 @@
                  {
                     return;
                  }
+                 bool hadCaptionId = HasCaptionId;
                  _captionId = value;
                  RaisePropertyChanged("CaptionId");
+                 if (hadCaptionId != HasCaptionId)
+                 {
+                    RaisePropertyChanged("HasCaptionId");
+                 }
              }
+         }
+         /// <summary>
+         /// True when CaptionId is above zero. Zero and negative values, such as a separator's
+         /// -10, mean that no caption id is set and the literal caption applies.
+         /// </summary>
+         public bool HasCaptionId
+         {
+             get { return _captionId > 0; }
          }
          public int ToolTipId
          {
@@ -43,9 +57,21 @@
                  {
                     return;
                  }
+                 bool hadToolTipId = HasToolTipId;
                  _toolTipId = value;
                  RaisePropertyChanged("ToolTipId");
+                 if (hadToolTipId != HasToolTipId)
+                 {
+                    RaisePropertyChanged("HasToolTipId");
+                 }
              }
+         }
+         /// <summary>
+         /// True when ToolTipId is above zero; zero and negative values mean no tooltip id is set.
+         /// </summary>
+         public bool HasToolTipId
+         {
+             get { return _toolTipId > 0; }
          }
          public int ImageId
          {
@@ -56,9 +82,21 @@
                  {
                     return;
                  }
+                 bool hadImageId = HasImageId;
                  _imageId = value;
                  RaisePropertyChanged("ImageId");
+                 if (hadImageId != HasImageId)
+                 {
+                    RaisePropertyChanged("HasImageId");
+                 }
              }
+         }
+         /// <summary>
+         /// True when ImageId is above zero; zero and negative values mean no image id is set.
+         /// </summary>
+         public bool HasImageId
+         {
+             get { return _imageId > 0; }
          }
          [Obsolete("use the CaptionId memeber")]
          public string Caption
